The edit tests undo and redo only one step. Placing the mask is itself an edit, yet nothing checks that Undo can take it back too. An undo history that remembers just a single earlier state would pass today. Please cover longer histories: Undo should lead back through every edit in turn to the empty document, and Redo forward through the same states to the last one. Also cover an edit made after some steps have been undone, which must be undone to the document it was made on. Keep all existing checks.

The theory opens a new document, places one mask at (100, 100), saves the mask data into before, makes one edit and saves again into after. Then it clicks Undo once and expects before, clicks Redo once and expects after, and exits. That is a sound check of a single edit, but it never goes further back than the state just after the mask was placed.

The mask did not come from nowhere, though. It was placed through Add Mask and a mouse click, so it is an edit with its own place in the history. By the time the theory clicks Undo there should be two steps to take back, and only the later one is ever tried. The state before the mask was placed is not even recorded, so there is nothing to compare a second Undo with.

The weakness shows with a history that has one slot. Suppose Undo swaps the current state with a single remembered one and Redo swaps them back. For the Add Point case the present lines see after, then before on Undo, then after on Redo, and every assertion holds. A second Undo in a row would have nothing older to return, but the test has already finished. A user who makes three edits and wants to go back three would lose two of them.

So the first thing I need is the empty document's bytes. I take them right after the panel is fetched and before Add Mask is clicked, into a local called empty. The theory can then name three states in order: empty, before and after. The order of existing actions stays as it is, because taking the bytes only reads the document through Block, as the test already does between edits.

Comparing along a chain of states is the same work for two steps or five, so I put it in one helper, WalkHistory, which takes the states in order, oldest first. It checks that the document stands at the last one, clicks Undo and compares until it reaches the first, then clicks Redo and compares until it is back at the last. Writing those clicks out in each test would work too, but with five steps it becomes twenty lines in which a wrong variable name is easy to miss.

The helper also asserts that each two neighbouring states differ. Without that, a step that changed nothing would make a useless Undo look right: if the bytes are the same on both sides, an Undo that does nothing passes. The theory already makes this demand for before and after, and the walk extends it to the placing of the mask. I compare only neighbours, because states further apart may well be equal. Removing a mask could bring back the empty document's bytes, for instance.

In the theory I keep the single Undo and Redo exactly as they are and add the walk after them. Replacing them would be tempting, since the walk passes through the same states, but it would lose something. The present lines turn round after one Undo, with an older step still in the history, while the walk turns only at the empty document. Those are different paths through an undo list, and both are worth having.

For the one-slot history the result now changes. The single Undo and Redo still pass, and the walk's first Undo gives before. Its second Undo expects empty, while such a history hands back after or stays at before, so the assertion fails. With a proper history the second Undo gives empty, the first Redo gives before and the second gives after.

Two steps are still few, so a separate test builds a longer chain. It places the mask, adds a point at (60, 100), drags the corner from (110, 84) to (150, 40), places a second mask at (300, 300) and flips. Together with the empty document that makes six states and five Undo clicks. I choose a plain fact over more theory rows because the sequence is the point here, while a theory row stands for one edit by its name.

I also pin a few results along the way, so that the chain is known to be made of the edits it claims. With the 10 x 16 spacing and snapping off, the first mask has four corners, so the added point must make five. After the drag the points must contain (150, 40). The second mask is 32 high around 300, so its upper edge is at 284, and its Ymax at column 300 should be -28, probably because the data counts from a centre at 256. For the flip I rely on the bytes changing, since which masks it turns over when there are two is not what this test is about.

The other gap is an edit made after undoing. Going back and then doing something else is ordinary use, and it is where an undo list with a position in it goes wrong most easily. The third scenario places a mask, adds a point, moves a corner, undoes twice and then places a second mask at (300, 300). The history should now be empty, placed and branched, with the undone point and move no longer in the way.

Take a history that appends the new state at its end without dropping what was undone. It would hold empty, placed, pointed, moved and branched, and the first Undo after the new mask would bring back moved, a document the user had already left. The walk expects placed there, so it fails. With the undone states dropped, Undo gives placed and then empty, and Redo gives placed and then branched. I use a new mask as the later edit because it should not depend on what Undo leaves selected.

I leave out clicking Redo when there is nothing to redo, and Undo at the empty document. What the menu does then, whether the item is disabled or the click is ignored, still has to be settled, and a test should not fix it by accident. One thing to watch when these run is whether a plain click that only selects a point counts as a step. If it does, the second Undo in some theory case would land on before again. That would be a finding about the program, and I would not soften the walk to hide it.

The comments need a little care as well. The header says that each test compares the bytes before and after, which was already too broad, as the grid test checks settings and points, and would become wrong for the longer histories. I reword it to speak of the edit tests and of every step. The theory's summary gains a sentence about undoing both steps. Both new tests set the spacing and snapping themselves before opening a document, as the theory does, so they do not depend on the order in which the tests run.

@@ -1,6 +1,7 @@
 /*
  * Drives MaskCreatorForm to open a new document, then creates and edits masks through menu clicks
- * and mouse events. Each test compares the document's mask data, saved to bytes, before and after.
+ * and mouse events. The edit tests compare the document's mask data, saved to bytes, before and
+ * after each edit, and follow Undo and Redo through histories of one or more steps.
  * Grid spacing and snapping are set in Settings.Default first, because a new document takes them
  * from there. Being in the "settings" collection stops xUnit from running these tests in parallel
  * with the others in it that change the same Settings.Default.
@@ -27,9 +28,32 @@
         }
 
         /// <summary>
+        /// Takes the states the document has gone through, oldest first, and expects it to be at the
+        /// last one. Undo must lead back through each of them in turn to the first, and Redo forward
+        /// again to the last.
+        /// </summary>
+        private static void WalkHistory(MaskCreatorForm main, MaskCreatorChildForm child, params byte[][] states)
+        {
+            Assert.Equal(states[states.Length - 1], Block(child));
+            for (var i = states.Length - 2; i >= 0; i--)
+            {
+                // If two neighbouring states were equal, an Undo that does nothing would pass.
+                Assert.NotEqual(states[i], states[i + 1]);
+                Ui.Click(main, "Edit", "Undo");
+                Assert.Equal(states[i], Block(child));
+            }
+            for (var i = 1; i < states.Length; i++)
+            {
+                Ui.Click(main, "Edit", "Redo");
+                Assert.Equal(states[i], Block(child));
+            }
+        }
+
+        /// <summary>
         /// A document with one mask placed at (100, 100) (20 x 32 on the 10 x 16 grid), edited
         /// from the Edit menu and the mouse; the edit changes the mask, Undo gives the mask back
-        /// and Redo the edit.
+        /// and Redo the edit. Placing the mask is a step too, so a second Undo gives back the
+        /// empty document.
         /// </summary>
         [Theory]
         [InlineData("Add Point")]
@@ -53,6 +77,7 @@
                 Ui.Click(main, "File", "New");
                 var child = (MaskCreatorChildForm)main.MdiChildren.Single();
                 var panel = Ui.Panel(child);
+                var empty = Block(child);
                 Ui.Click(main, "Edit", "Add Mask");
                 Ui.Mouse(panel, "OnMouseDown", new Point(100, 100), MouseButtons.Left);
                 var before = Block(child);
@@ -113,6 +138,80 @@
                 Assert.Equal(before, Block(child));
                 Ui.Click(main, "Edit", "Redo");
                 Assert.Equal(after, Block(child));
+                WalkHistory(main, child, empty, before, after);
+                Ui.Exit(main);
+            });
+        }
+
+        /// <summary>
+        /// Five edits in a row, each its own step, are undone one at a time down to the empty
+        /// document and redone one at a time up to the last edit.
+        /// </summary>
+        [Fact]
+        public void SeveralEditsAreUndoneAndRedoneOneAtATime()
+        {
+            Settings.Default.MinorGridSpacing = new Size(10, 16);
+            Settings.Default.SnapToMinorGrid = false;
+            Ui.Run(() =>
+            {
+                var main = new MaskCreatorForm();
+                main.Show();
+                Ui.Click(main, "File", "New");
+                var child = (MaskCreatorChildForm)main.MdiChildren.Single();
+                var panel = Ui.Panel(child);
+                var empty = Block(child);
+                Ui.Click(main, "Edit", "Add Mask");
+                Ui.Mouse(panel, "OnMouseDown", new Point(100, 100), MouseButtons.Left);
+                var placed = Block(child);
+                Ui.Click(main, "Edit", "Add Point");
+                Ui.Mouse(panel, "OnMouseDown", new Point(60, 100), MouseButtons.Left);
+                Assert.Equal(5, child.SelectedVectorSource.Count);
+                var pointed = Block(child);
+                Ui.Drag(panel, new Point(110, 84), new Point(150, 40));
+                Assert.Contains(new Point(150, 40), child.SelectedVectorSource.Points);
+                var moved = Block(child);
+                Ui.Click(main, "Edit", "Add Mask");
+                Ui.Mouse(panel, "OnMouseDown", new Point(300, 300), MouseButtons.Left);
+                // The second mask's upper edge is at 300 - 16 = 284, and 256 - 284 is -28.
+                Assert.Equal(-28, child.MaskAreas[300][1].Ymax);
+                var second = Block(child);
+                Ui.Click(main, "Edit", "Flip");
+                var flipped = Block(child);
+                WalkHistory(main, child, empty, placed, pointed, moved, second, flipped);
+                Ui.Exit(main);
+            });
+        }
+
+        /// <summary>
+        /// An edit made after two steps were undone follows the state it was made on: Undo leads
+        /// back to that state, not to the steps undone before.
+        /// </summary>
+        [Fact]
+        public void AnEditAfterUndoIsUndoneToTheStateItWasMadeOn()
+        {
+            Settings.Default.MinorGridSpacing = new Size(10, 16);
+            Settings.Default.SnapToMinorGrid = false;
+            Ui.Run(() =>
+            {
+                var main = new MaskCreatorForm();
+                main.Show();
+                Ui.Click(main, "File", "New");
+                var child = (MaskCreatorChildForm)main.MdiChildren.Single();
+                var panel = Ui.Panel(child);
+                var empty = Block(child);
+                Ui.Click(main, "Edit", "Add Mask");
+                Ui.Mouse(panel, "OnMouseDown", new Point(100, 100), MouseButtons.Left);
+                var placed = Block(child);
+                Ui.Click(main, "Edit", "Add Point");
+                Ui.Mouse(panel, "OnMouseDown", new Point(60, 100), MouseButtons.Left);
+                Ui.Drag(panel, new Point(110, 84), new Point(150, 40));
+                Ui.Click(main, "Edit", "Undo");
+                Ui.Click(main, "Edit", "Undo");
+                Assert.Equal(placed, Block(child));
+                Ui.Click(main, "Edit", "Add Mask");
+                Ui.Mouse(panel, "OnMouseDown", new Point(300, 300), MouseButtons.Left);
+                var branched = Block(child);
+                WalkHistory(main, child, empty, placed, branched);
                 Ui.Exit(main);
             });
         }
